Screens that restore a spinner's earlier choice write their own loop over the adapter, going row by row up to Count to find the matching row before they select it. The adapter holds the list and knows each row's shown text, yet it offers no way to find a row's position or to set a spinner to it. Each copy of the loop can differ in how it compares text or handles a missing entry. The adapters should be able to find the row for an item, by a condition or by its shown name, and select it. Existing behaviour must not change.

The base adapter keeps a `List<T>` and a `Func<T, string>` that turns an item into its row text. `Count` is the list's count, the indexer returns `name(list[position])`, `GetItemId` returns the position, and `GetView` inflates a spinner row and puts the indexer's text into it. Nothing else is public except `GetList`, which hands back the same list instance. So the adapter can go from a position to an item or a name. It cannot go the other way, from an item or a name to a position.

Several screens need exactly that reverse step. The edit screen for scanned lots loops `for (int i = 0; i < gradeListAdapter.Count; i++)`, and it does the same for the certification, warehouse area and zone adapters. Those loops are probably looking for the row whose id or name matches a value the screen already holds, so the spinner can start on it. Each screen writes the search itself, so each one decides alone whether a miss leaves the spinner alone and whether text is compared exactly. This is the gap I want to close. It belongs in this class because the class is the one that knows how a row's text is made.

I add the lookup to the abstract base, so all eleven subclasses get it without changes. The subclasses only pass a name function, and the lookups work on any `T` and any function. Adding per-subclass helpers such as "find by grade id" would mean guessing field types that this file never touches. A generic condition lets the caller state the id comparison itself.

The first lookup is `PositionOf(Predicate<T> match)`. It returns `list.FindIndex(match)`: the index of the first matching item, or -1 when none matches. `FindIndex` already has these rules and throws `ArgumentNullException` for a null predicate, so I don't repeat either in my own code. The second lookup is `PositionOfName(string text, bool ignoreCase = false)`. It runs `FindIndex` with `string.Equals(name(item), text, comparison)`, using `StringComparison.Ordinal` by default and `OrdinalIgnoreCase` when asked. Ordinal is the right default here. The row text is an identifier such as a zone name, a lot display id or a row number, not prose, and two rows that differ only in case should stay distinct unless the caller asks otherwise.

Matching by name goes through the same `name` function that the indexer and `GetView` use. That matters. If the lookup compared a field directly, it could disagree with what the user sees. For `RowListAdapter` the shown text is `warehouseLocationRowNo.ToString()`, and searching for "3" has to mean the row that reads "3". Take three rows whose numbers are 1, 2 and 3. Today the only way to find the one that reads "3" is a caller's loop. With the new method, `PositionOfName("3")` calls the function for each item, gets "1", "2", "3", and returns 2. `PositionOfName("03")` returns -1, because that is not the shown text.

Next I add `ItemAt(int position)`, which returns `list[position]`. Callers currently write `GetList()[args.Position]` to reach the item behind a selection. That still works, since `GetList` is unchanged. `ItemAt` lets a screen ask the adapter directly, and it sits naturally beside the reverse lookup. I can't call it `GetItem`: `BaseAdapter<T>` already has a `GetItem(int)` that returns a Java object, and overloading by return type is not possible. An out-of-range position throws `ArgumentOutOfRangeException` from the list, just like the indexer does now, so the two behave alike.

The last piece is selection. `SelectWhere(Spinner spinner, Predicate<T> match)` and `SelectName(Spinner spinner, string text, bool ignoreCase = false)` look up the position and pass it to a private static `SelectPosition`. That helper returns false for a negative position and otherwise calls `spinner.SetSelection(position)` and returns true. `Spinner` comes from `Android.Widget`, which the file already imports, and `SetSelection(int)` is the standard call on an adapter view. On a miss the spinner keeps whatever it had, and the bool tells the caller so. A screen might then fall back to a default or clear a presenter field. I don't want the adapter to decide that fallback, because different screens want different ones.

I considered checking that `spinner.Adapter` is this adapter. I leave it out. The spinner may be handed the adapter a moment later in the same setup code, and a strict check would turn a harmless ordering into an exception. The doc comment says the spinner is expected to show this adapter.

A worked example with a zone adapter whose rows read "A" and "B". `PositionOfName("b")` returns -1 because the comparison is ordinal and case-sensitive. `PositionOfName("b", true)` returns 1. `SelectName(spinner, "C")` returns false and leaves the spinner unchanged. `SelectName(spinner, "B")` moves the spinner to position 1 and returns true. With duplicate names the first one wins, because `FindIndex` stops at the first match. That is also what a hand-written loop that breaks on the first hit would do.

Null text needs a decision. `string.Equals(null, null, comparison)` is true, so `PositionOfName(null)` finds the first item whose name function returns null. An MTN or lot with no display id would be such an item. I think that is correct: the row really does show that value, and the caller asked for it. A null `spinner` passed to the select methods fails with a null reference exception when `SetSelection` is called, but only after a successful lookup. I leave that as it is rather than add a guard for a case the caller controls.

All lookups read the list as it is now. Because the list is shared by reference, a position found before the caller edits the list can be stale afterwards. This is the same caveat the `GetItemId` comment already gives for ids, and I state it in the `PositionOf` comment. The lookups also call the name function on every search, which is consistent with the field comment's promise that the shown text follows current field values. I extend that comment to mention lookups.

Nothing existing changes. `Count`, the indexer, `GetItemId`, `GetView` and `GetList` keep their bodies. The subclass constructors are untouched. All the lines in the program that build these adapters or read `GetList()[args.Position]` compile and behave as before. The new members are additions on the base class only. Optional parameters are used only on new methods, so no existing overload resolution shifts.

Several comments need updating. The file header describes what the base class offers, so it gets a sentence about finding and selecting positions. The class summary gets the same. The indexer's comment tells readers to index `GetList()` for the item, and now mentions `ItemAt` too. The `GetView` comment about the text coming through the indexer now notes that this is the text `PositionOfName` compares against.

A test should pin down the following with a small list and a plain name function. `PositionOf` returns the first match and -1 on a miss. `PositionOfName` is case-sensitive by default and insensitive with the flag. `RowListAdapter` finds "3" but not "03". `ItemAt` equals `GetList()[i]`. On a miss, the select methods return false and leave the spinner's selected position where it was.

@@ -3,7 +3,9 @@
  * subclass passes in. The base class keeps the list and the function, and Count, the indexer and
  * GetView all work through them. The item id is simply the row position. Each subclass only
  * chooses which field becomes the text. RowListAdapter turns a number into text, so row number 3
- * shows as "3".
+ * shows as "3". The base class can also find the position of an item, by a condition on the item
+ * or by its shown text, and set a spinner to that row, so screens need not loop over the rows
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,16 @@
 {
     /// <summary>
     /// Spinner adapter over a list of items, each row showing the item's name; the indexer gives
-    /// that name and GetList the items, in the same order.
+    /// that name and GetList the items, in the same order. Positions can be looked up by a
+    /// condition on the item or by the shown name, and a spinner can be set to the found row.
     /// </summary>
     public abstract class NameListAdapter<T> : BaseAdapter<string>
     {
         private readonly Context context;
         private readonly List<T> list;
         /// <summary>
-        /// The function is called on every indexer read, so the shown text follows the current
-        /// field values instead of a cached copy.
+        /// The function is called on every indexer read and on every lookup by name, so the shown
+        /// and matched text follows the current field values instead of a cached copy.
         /// </summary>
         private readonly Func<T, string> name;
 
@@ -44,14 +47,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the item shown at the position, the same as GetList()[position].
+        /// </summary>
+        public T ItemAt(int position)
+        {
+            return list[position];
+        }
+
         public override int Count
         {
             get { return list.Count; }
         }
 
         /// <summary>
-        /// The indexer returns the display text, not the item; to get the item, index GetList()
-        /// with the same position.
+        /// The indexer returns the display text, not the item; to get the item, call ItemAt or
+        /// index GetList() with the same position.
         /// </summary>
         public override string this[int position]
         {
@@ -63,6 +74,26 @@
             // Ids equal positions, so after items are inserted or removed the same id can refer to
             // a different item.
             return position;
+        }
+
+        /// <summary>
+        /// Gives the position of the first item that matches, or -1 when no item does. The list is
+        /// read as it is now, so the result is only good until the list changes.
+        /// </summary>
+        public int PositionOf(Predicate<T> match)
+        {
+            return list.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Gives the position of the first row whose shown text equals the given text, or -1 when
+        /// none does. The text is compared as the indexer gives it, so for RowListAdapter "3" finds
+        /// row number 3. The comparison is ordinal, and ignores case only when asked.
+        /// </summary>
+        public int PositionOfName(string text, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return list.FindIndex(item => string.Equals(name(item), text, comparison));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,10 +102,39 @@
             // layout's root view to be a TextView.
             TextView row = (TextView)LayoutInflater.From(context).Inflate(Resource.Layout.support_simple_spinner_dropdown_item, parent, false);
             // The text comes through the indexer, so the closed spinner and its dropdown use the
-            // same name function.
+            // same name function, and the text shown is the one PositionOfName compares against.
             row.Text = this[position];
             return row;
         }
+
+        /// <summary>
+        /// Selects in the spinner, which is expected to show this adapter, the first item that
+        /// matches and returns true; when no item matches, the spinner keeps its current selection
+        /// and false is returned.
+        /// </summary>
+        public bool SelectWhere(Spinner spinner, Predicate<T> match)
+        {
+            return SelectPosition(spinner, PositionOf(match));
+        }
+
+        /// <summary>
+        /// Selects in the spinner the first row whose shown text equals the given text and returns
+        /// true; when no row does, the spinner keeps its current selection and false is returned.
+        /// </summary>
+        public bool SelectName(Spinner spinner, string text, bool ignoreCase = false)
+        {
+            return SelectPosition(spinner, PositionOfName(text, ignoreCase));
+        }
+
+        private static bool SelectPosition(Spinner spinner, int position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+            spinner.SetSelection(position);
+            return true;
+        }
     }
 
     public class CertificationsListAdapter : NameListAdapter<CertificationTypes>
